When the computer wakes from sleep on battery power, the job that was stopped by the sleep is not carried on: the owner gets a "deferred" message, but the job is simply forgotten. Plugging the computer back in does nothing, and the job waits for its next scheduled time. It should instead be kept and carried on by itself once the computer is back on mains power. A metered connection should still be judged first, and a newer run of the same pairs should replace it. Otherwise the "deferred" message promises something that never happens.

After a wake-up, ResumeNow takes the pending continuation out of the slot with TryTakePendingResume, so a later wake-up cannot start the job twice. It then hands the continuation to ContinueAfterWake. There the metered connection is judged first. If the connection is metered and the job uses the network, the continuation goes into an InterruptedRun hold whose "continue" carries it on. The battery branch is different. When PowerPause.Refresh() returns true, it logs, sends Resume_PausedOnBattery as a Deferred notification, and returns. The continuation was already taken out of the slot, so at that point nothing refers to it any more.

Power returning does not help either. A StatusChange reaches EvaluatePowerSupply, which on mains power only calls NoteCauseCleared(OnBattery). That releases an InterruptedRun hold for battery. The wake-up path never created such a hold, so there is nothing to release and nothing starts. Take a backup stopped by sleep on a laptop that wakes unplugged. Twenty seconds after Resume, ResumeDelay fires and the owner reads that the job is deferred. An hour later the owner plugs in, and nothing runs. Under the new lines the continuation and its pairs are kept aside. The StatusChange that reports mains power hands them to ResumeWhenIdle. On its first tick, two seconds later, the job is carried on if no other batch is running.

One alternative the code suggests is to announce an InterruptedRun hold with InterruptionReason.OnBattery, the way the metered branch does. I choose not to. That would replace the plain deferred notification with a question, which changes what the owner sees. How NoteCauseCleared treats an OnBattery hold is also decided elsewhere, and probably assumes a paused engine rather than a stopped one. Keeping the held job inside this class leaves the notification text exactly as it is. It also keeps the "back on mains power" decision next to EvaluatePowerSupply, which already makes it.

The held job lives in two static fields: the continuation and its pairs. Every place that touches them runs on the UI thread. ContinueAfterWake runs from a dispatcher timer. EvaluatePowerSupply is reached through OnUi. Register already does its superseding inside an OnUi lambda. So the fields need no lock, and I document them as UI-only instead of widening _gate.

When power returns, the held job should not start directly. It should go through ContinueAfterWake again, wrapped in ResumeWhenIdle with IdleWaitMaxTicksForOtherRun. That way the connection is judged again, so a metered connection still raises its question. If the computer has gone back to battery by then, the job is simply held again. It also cannot start on top of another batch, because ResumeWhenIdle checks RunConflict.Active before it runs the continuation. Taking the held job clears both fields first, in the same way TryTakePendingResume empties the slot, so two quick StatusChange events cannot start it twice.

The wake-up path needs one more change. If the computer sleeps again while a job is held, and then wakes on mains power, the wake may raise no StatusChange. Today ScheduleResume returns early when the slot has nothing pending, so the held job would stay stuck. I move that test into the dispatcher lambda, where the held job can safely be read. The resume timer now also starts when only a held job exists. ResumeNow then falls back to the held job when the slot has nothing, and passes it through the same ContinueAfterWake path. Having the held job exist makes the resume timer start, and having the slot empty makes ResumeNow fall back, so both conditions are needed.

A newer batch has to win. Register's UI lambda already calls Supersede for each pair it runs. If any of those pair IDs match the held job's pairs, the held job is dropped too. Otherwise mains power would restart a job whose pairs have just been run, or are running now. A batch for unrelated pairs leaves the held job in place, and ResumeWhenIdle keeps it waiting until that batch ends.

Several edge cases remain. ResumeWhenIdle keeps only one wait at a time. A held job that starts waiting would replace a drive-hold continuation that is still waiting, and the reverse is also true. This matches how the metered "continue" already behaves, so I accept it. Register filters out null pairs before it builds runPairs, so the ID comparison never sees null. A wake-up on battery that finds a job already held replaces it with the newer continuation. Only one job can be stopped by a given sleep, so the newer one is the one that matters.

The StatusChange branch keeps calling BackupAgent.ReevaluateNow() before EvaluatePowerSupply. So scheduled work is re-evaluated first, and then the held continuation joins the idle wait. If a scheduled run starts in that moment, RunConflict keeps the held job waiting rather than running both. The comment there still says that returning to mains power clears a battery hold, and that remains true.

Callers see no difference in signatures. Register, Unregister, WasStoppedBySystem, Start, Stop and OnDeviceChanged keep their shapes, and BackupAgent, BackupControl and SyncControl register exactly as they do now. What changes is behaviour: a continuation passed to Register can now be called later than before, after power returns, instead of never. That is the point of the change.

I also correct the comments this makes false. ContinueAfterWake's summary says battery power only tells the owner the job is deferred. The battery branch now holds the job as well, and its log line says it is waiting for mains power. ScheduleResume's comment that waking schedules nothing without a job stopped by sleep now also mentions the held job.

A test should pin down five things. First, a wake-up with PowerPause reporting battery keeps the continuation and does not invoke it. Second, a later StatusChange on mains power invokes it exactly once, after ResumeWhenIdle's tick and only while RunConflict is inactive. Third, a metered connection at that moment raises the metered hold instead of running. Fourth, Register with one of the held pairs drops it, while Register with unrelated pairs does not. Fifth, a second wake-up with an empty slot carries the held job on when it finds mains power.

@@ -99,6 +99,16 @@
     /// on battery is not asked about it again in mid-run.</summary>
     private static bool _onBatteryWhenRunBegan;
 
+    /// <summary>
+    /// A job stopped by the sleep whose wake-up found the computer on battery power. It is held
+    /// until the computer is back on mains power instead of being dropped. Only touched on the UI
+    /// thread.
+    /// </summary>
+    private static Action? _deferredOnBattery;
+
+    /// <summary>The pairs of the job held in <see cref="_deferredOnBattery"/>.</summary>
+    private static List<SyncPair> _deferredOnBatteryPairs = new();
+
     /// <summary>Registers the handlers. Called once at start-up.</summary>
     public static void Start()
     {
@@ -177,6 +187,16 @@
             foreach (SyncPair pair in runPairs)
             {
                 InterruptedRun.Instance.Supersede(pair.ID);
+            }
+
+            // A job held for battery power that runs any of these pairs is superseded too, so it is
+            // not started again on top of the new batch once mains power returns.
+            if (_deferredOnBattery is not null &&
+                _deferredOnBatteryPairs.Any(d => runPairs.Any(p => p.ID == d.ID)))
+            {
+                Log?.Info("A new batch supersedes the job held for battery power");
+                _deferredOnBattery = null;
+                _deferredOnBatteryPairs = new();
             }
         });
     }
@@ -306,14 +326,15 @@
             any = _slot.HasPendingResume;
         }
 
-        // Without a job stopped by sleep, waking schedules nothing.
-        if (!any) { return; }
-
         Application? app = Application.Current;
         if (app is null) { return; }
 
         app.Dispatcher.BeginInvoke(new Action(() =>
         {
+            // Without a job stopped by sleep, or one still held for battery power since an earlier
+            // wake-up, waking schedules nothing. The held job is read here, on the UI thread.
+            if (!any && _deferredOnBattery is null) { return; }
+
             // A second wake-up before the delay ends restarts the 20-second wait. It does not
             // stack a second continuation.
             _resumeTimer?.Stop();
@@ -340,11 +361,19 @@
     {
         List<SyncPair> pairs;
         Action resume;
+        bool taken;
         lock (_gate)
         {
             // The continuation is taken out of the slot. A later wake-up or tick finds nothing and
             // cannot start the job twice.
-            if (!_slot.TryTakePendingResume(out resume, out pairs)) { return; }
+            taken = _slot.TryTakePendingResume(out resume, out pairs);
+        }
+
+        if (!taken)
+        {
+            // Nothing was stopped by this sleep, but a job held for battery power since an earlier
+            // wake-up is judged again now - the computer may have woken on mains power.
+            if (!TryTakeDeferredOnBattery(out resume, out pairs)) { return; }
         }
 
         if (RunConflict.Active)
@@ -365,7 +394,8 @@
     /// <summary>
     /// Carries a job stopped by the sleep on now the computer is back up, unless a reason to hold
     /// it remains: a metered connection the job would use raises a question whose "continue"
-    /// carries the job on, and battery power tells the owner that the job is deferred.
+    /// carries the job on, and battery power holds the job until mains power returns and tells the
+    /// owner that it is deferred.
     /// </summary>
     private static void ContinueAfterWake(Action continueRun, List<SyncPair> pairs)
     {
@@ -389,7 +419,11 @@
         // Power is checked only when the connection did not already hold the job.
         if (PowerPause.Refresh())
         {
-            Log?.Info("Not continuing by itself: the computer runs on battery power");
+            Log?.Info("Not continuing by itself yet: the computer runs on battery power - waiting for mains power");
+            // The job is held rather than dropped, and carried on once the computer is back on
+            // mains power. A later hold replaces an earlier one.
+            _deferredOnBattery = continueRun;
+            _deferredOnBatteryPairs = pairs;
             Notify?.Invoke(
                 Properties.Resources.Agent_Notify_Title,
                 Properties.Resources.Resume_PausedOnBattery,
@@ -724,7 +758,13 @@
     private static void EvaluatePowerSupply()
     {
         // Refresh returns true while on battery. Back on AC, any battery hold is released.
-        if (!PowerPause.Refresh()) { InterruptedRun.Instance.NoteCauseCleared(InterruptionReason.OnBattery); return; }
+        // A job held since a wake-up on battery is carried on as well.
+        if (!PowerPause.Refresh())
+        {
+            InterruptedRun.Instance.NoteCauseCleared(InterruptionReason.OnBattery);
+            ContinueDeferredOnBattery();
+            return;
+        }
 
         Engine? engine;
         List<SyncPair> pairs;
@@ -799,6 +839,30 @@
 
     private static DispatcherTimer? _idleWaitTimer;
 
+    /// <summary>
+    /// Carries on the job held for battery power since a wake-up, now the computer is back on
+    /// mains power. It is judged again as after a wake-up, so a metered connection still asks, and
+    /// it waits for another running job as the wake-up continuation does.
+    /// </summary>
+    private static void ContinueDeferredOnBattery()
+    {
+        if (!TryTakeDeferredOnBattery(out Action resume, out List<SyncPair> pairs)) { return; }
+
+        Log?.Info("Back on mains power - continuing the job held since the computer woke");
+        ResumeWhenIdle(() => ContinueAfterWake(resume, pairs), IdleWaitMaxTicksForOtherRun);
+    }
+
+    /// <summary>Takes the job held for battery power, once, so it cannot be started twice.</summary>
+    private static bool TryTakeDeferredOnBattery(out Action resume, out List<SyncPair> pairs)
+    {
+        Action? held = _deferredOnBattery;
+        resume = held ?? (() => { });
+        pairs = _deferredOnBatteryPairs;
+        _deferredOnBattery = null;
+        _deferredOnBatteryPairs = new();
+        return held is not null;
+    }
+
     private static SyncPair? FindPair(Guid id)
     {
         // An empty id never matches a pair.
